In a like-mode level every rise of the combo is worth exactly one like, however long the streak already is. A broken combo therefore costs the player nothing: two streaks of five earn as much as one streak of ten, although the mode is all about combos. Level designers should be able to set combo lengths that give extra likes when a streak reaches them, and see how many likes came from that. Extra likes count in the total shown and paid. That total must not change after the level is settled. Where nothing is set up, likes are worth what they are today.

The counting compares ComboManager.Instance.NowCombeCount with LastCombeCount each time ScoreInfoConfirm runs. If the combo has risen, the difference goes into NowCount; in every case LastCombeCount then takes the new value. So the height of the combo never matters, only how far it moved since the previous frame. When the combo falls, nothing happens except that the remembered value falls with it.

That is why streaks carry no weight. If the combo climbs one at a time from 0 to 10, NowCount ends at 10. If it climbs to 5, drops to 0 and climbs to 5 again, NowCount also ends at 10. The payout is NowCount times InComingPerLike, so both players are paid the same. What is missing is a rule that looks at the level the combo reaches, and the counting step is the only place that holds both the old and the new value.

I want a small table of steps, each pairing a combo length with a number of extra likes, instead of one fixed "every N combos" rule. A fixed interval needs only two numbers, but it pays the same at 5 as at 50 and never stops paying. A table lets a designer make the later steps worth more and simply ends after the last entry. LikeBonus is a serializable struct with Combe and Likes, and LikeBonuses is an ordinary public array, so it can be filled in the inspector or from code, just like the public NowCount beside it.

A step pays when the combo crosses it: the previous value is below Combe and the new one is at or above it. Testing for equality would be shorter but wrong, because the present counting already allows for a rise of more than one between two frames. Take entries of 5 for 1 like and 10 for 3. If the combo goes from 4 to 6 in one frame, today NowCount grows by 2. With the crossing test it grows by 3, the two likes plus the bonus for 5, whereas an equality test would miss the step altogether.

With the same two entries, the single run to 10 gives 10 likes plus 1 plus 3, so 14. The two runs of 5 give 5 plus 1 twice, so 12. At an income of 2 per like that is 28 against 24, where today both are 20. Keeping the streak is now the better result, and the size of the gap is up to whoever fills in the table. A designer can still enter a small late step and a large early one, which would favour short runs, but that is a tuning choice and not something the code should forbid.

A step can be earned again once the combo has dropped below it, because LastCombeCount drops too. That suits a combo that starts over when it breaks. If the combo manager instead lets the count sink by one at a time, a player could hover around a step and collect it repeatedly; how a combo ends still has to be checked there before steps are handed out generously. An entry left at zero does no harm either, since a combo rising from 0 or more can never cross 0.

The extra likes belong inside NowCount, not beside it. The finish panel prints LikeManager.NowCount as the number of likes, and BaseValue is worked out from the same field, so including the bonus there keeps the shown number and the money in step without touching the panel. BonusCount holds only the share that came from the steps, which is what a designer wants to look at while tuning. Since someone could later be tempted to add BonusCount to the payout as well, a short comment at that calculation says that NowCount already contains it.

There is a related gap at the end of a level. BaseValue is fixed once, when the panel is created, but the counting at the top of ScoreInfoConfirm has no condition and goes on in every later frame. A combo that still rises after that point would raise NowCount above what was paid, and with steps a single late rise could be worth several likes. I therefore count only while BeenConfirmed is false; that is probably the flag raised at settlement, since it guards against settling twice. The count made in the settling frame itself still happens before the payout.

Levels that set up nothing must score as before. The manager is also added from code with a setup callback that knows nothing of the new table, so LikeBonuses starts as an empty array and not as null. The loop then runs zero times, the bonus is 0, and each rise adds exactly the difference it adds today. NowCount keeps its name, type and meaning as the total.

A test should pin down the run to 10 against two runs of 5 with the entries above, expecting 14 and 12 with BonusCount at 4 and 2. It should also cover a jump from 4 to 6, a jump from 0 to 10 that crosses both steps at once, and an empty table giving plain likes. The last case worth fixing is a combo that rises after settlement: NowCount has to stay where it was, so that it still matches BaseValue.

@@ -5,13 +5,36 @@
 /// Settlement of a like-mode level (QuestData.LikeMode). Lives, unserved orders, waste and the end
 /// of the level work as in QuestData_GameFinishInfo, and the stars still come from the takings.
 /// Each like the combo system sends (each rise of ComboManager.NowCombeCount) adds one to
-/// NowCount. At the end the like panel gets FinishType 1 if the lives ran out (nothing is paid),
+/// NowCount. When the combo climbs to the Combe of an entry in LikeBonuses, the Likes of that entry
+/// are added on top; once the combo has fallen below it, climbing there again earns them again.
+/// With no entries only the likes themselves count. Counting stops once the level is settled.
+/// At the end the like panel gets FinishType 1 if the lives ran out (nothing is paid),
 /// otherwise 0 with BaseValue = NowCount × InComingPerLike, which is paid out.
 /// </summary>
 public class LikeMode_Manager : QuestData_GameFinishInfo
 {
-    [Tooltip("获赞数")]
+    /// <summary>
+    /// 连击奖励的一档
+    /// One step of the combo bonus: a combo that climbs to Combe earns Likes extra likes.
+    /// </summary>
+    [System.Serializable]
+    public struct LikeBonus
+    {
+        [Tooltip("需要达到的连击数")]
+        public int Combe;
+
+        [Tooltip("额外获得的赞")]
+        public int Likes;
+    }
+
+    [Tooltip("连击奖励，留空则没有奖励")]
+    public LikeBonus[] LikeBonuses = new LikeBonus[0];
+
+    [Tooltip("获赞数（包含连击奖励）")]
     public int NowCount;
+
+    [Tooltip("获赞数中来自连击奖励的部分")]
+    public int BonusCount;
 
     // 上一帧的连击数
     private int LastCombeCount;
@@ -22,12 +45,11 @@
     /// </summary>
     public override void ScoreInfoConfirm()
     {
-        // 连击数每升一次，就是收到一个赞
-        if (ComboManager.Instance.NowCombeCount > LastCombeCount)
+        // 结算之后不再计数，面板上的获赞数要和付出的钱一致
+        if (BeenConfirmed == false)
         {
-            NowCount += ComboManager.Instance.NowCombeCount - LastCombeCount;
+            CountLikes();
         }
-        LastCombeCount = ComboManager.Instance.NowCombeCount;
 
         if (QuestEventManager.Instance.QuestStart == true && ScoreConfirm == false)
         {
@@ -86,6 +108,7 @@
         FinishPanel.FinishType = FinishType;
         if (FinishType == 0)
         {
+            // NowCount 已经包含 BonusCount，不要重复加
             FinishPanel.BaseValue = NowCount * FinishPanel.InComingPerLike;
             QuestData_Calculator.Instance.Coin += FinishPanel.BaseValue;
         }
@@ -93,4 +116,38 @@
 
         QuestEventManager.Instance.QuestFinish = true;
     }
+
+    /// <summary>
+    /// 统计这一帧收到的赞
+    /// Adds the likes received since the last frame, with the bonus of each step the combo reached.
+    /// </summary>
+    private void CountLikes()
+    {
+        int NowCombeCount = ComboManager.Instance.NowCombeCount;
+        // 连击数每升一次，就是收到一个赞
+        if (NowCombeCount > LastCombeCount)
+        {
+            int Bonus = GetComboBonus(LastCombeCount, NowCombeCount);
+            NowCount += NowCombeCount - LastCombeCount + Bonus;
+            BonusCount += Bonus;
+        }
+        LastCombeCount = NowCombeCount;
+    }
+
+    /// <summary>
+    /// Sum of the extra likes of all steps above FromCombe and up to ToCombe.
+    /// </summary>
+    private int GetComboBonus(int FromCombe, int ToCombe)
+    {
+        int Bonus = 0;
+        foreach (LikeBonus Step in LikeBonuses)
+        {
+            // 一帧内可能连升几次，所以判断是否越过，而不是是否相等
+            if (FromCombe < Step.Combe && ToCombe >= Step.Combe)
+            {
+                Bonus += Step.Likes;
+            }
+        }
+        return Bonus;
+    }
 }
